The geometry buffers of the 3D viewer hold vertices together with counters, and the textured tile buffer also holds a subset per triangle. Nothing in the buffers keeps these in step: whoever stores a triangle, a segment or a point has to write each slot and advance every counter by hand, and a slip leaves a buffer that disagrees with itself.

Let each buffer take a whole primitive at once. If there is no room, the caller should be told and nothing of the primitive stored. Code that fills the buffers directly must keep working unchanged.

The five buffer structs are bare records today: a vertex array and one or two counters, all public, with no behaviour. T_triangleListBuffer2 goes one step further and keeps a Subset array beside them, one entry per triangle. Every fact about how these members relate lives in the comments, such as "three vertices per triangle", and not in anything that enforces it.

That means the rule has to be repeated wherever geometry is stored. The shape processing code writes buf.TriLst[buf.NumPoints] = c1 directly and compares buf.NumPoints + 3 with 58248 itself, so the arithmetic clearly sits with the callers. Storing one textured tile triangle takes six separate assignments: three vertices, a subset and two counters. Forgetting one does not fail where it happens; it probably shows up later as a missing triangle or a wrong texture.

The natural home for the rule is the struct that owns the members. I give the three triangle buffers an AddTriangle, the point buffer an AddPoint and the segment buffer an AddSegment. Each stores a complete primitive behind those in use and moves the counters by the amount that kind of primitive needs. The names say what goes in, so a segment cannot be mistaken for two independent points.

Take a coloured triangle buffer with NumPoints at 6 and NumObjects at 2. By hand, a caller must fill slots 6, 7 and 8 and then set the counters to 9 and 3. With AddTriangle(a, b, c) the same slots are filled and the same 9 and 3 result, from one call. The outcome is meant to be identical to correct manual code, so the two ways can be mixed on one buffer.

The more interesting case is a buffer that is nearly full. Suppose TriLst has length 10 and NumPoints is 9. Writing three vertices by hand puts the first into slot 9 and then throws an index error on slot 10, leaving a stray vertex behind and the counters untouched. In AddTriangle the test 9 + 3 > 10 is true, so it returns false before writing anything. At the exact boundary, length 12 with NumPoints at 9, the test is false and the triangle fits.

I considered growing the array instead of refusing. Two of these buffers are described as waiting to become a mesh tile, though, so a full one is a normal event there: the caller turns it into a tile and starts again. Growing silently would take that moment away and might produce tiles larger than the code that builds meshes can handle. A boolean lets the caller decide, and it matches the check that callers already make before they store.

I also considered putting the number 58248 into the structs as the limit. I prefer the length of the array, because it is the one bound that is always true of the buffer at hand, whatever size it was allocated with. A caller that wants to stop earlier can still make its own comparison first. Whether the allocated length and that number agree still has to be checked before a caller drops its own test in favour of the return value.

T_triangleListBuffer2 needs a second condition. Subset is indexed by triangle and TriLst by vertex, so the two arrays can run out at different moments. With twelve vertex slots, NumPoints at 9, and a Subset of length 3 with NumObjects at 3, the vertices would fit but the subset would not. Both tests therefore come before the first write, and the call returns false with neither array touched. The subset goes to index NumObjects before that counter moves, which is the slot of the new triangle.

T_pointBuffer differs in the other direction. It has no NumPoints, since one point is one vertex, and NumObjects serves both as count and as the next free slot. AddPoint therefore compares NumObjects with the length of PntLst and advances only that counter. T_pointListBuffer has both counters, and a segment moves NumPoints by two and NumObjects by one. From 2 and 1 with four slots, one AddSegment gives 4 and 2, and the next returns false.

A shared base or a generic helper would save some repetition, but structs cannot inherit, and the buffers differ in vertex type, array names and counters. Turning them into classes would change what an assignment or a by-value argument means for all existing code. Short methods on each struct stay readable and leave the fields as they are. They remain value types, so a caller has to add to the buffer itself or through a ref parameter; adding to a copy would write into the shared array while the original counters stay behind. That hazard applies equally to advancing the counters by hand on a copy.

Nothing else has to move. The fields keep their names, types and order, so direct access such as vTLBuf.NumObjects == 0 or refBuffer.Subset[i1] reads the same values as before. Methods add nothing to the storage of a struct. I do not guard against an array that was never allocated: that is a setup mistake, and returning false for it would look like a full buffer and could send a caller round in circles.

A test should pin down, for each buffer, the slots written and the counters after one and two additions, the exact fit at the end of the array, and the refusal one step later with array and counters unchanged. For T_triangleListBuffer2 it should also cover the case where only Subset is exhausted, and check that each subset lands at the index of its own triangle. A last case that mixes a manual store with AddTriangle would confirm that existing filling code and the new call can share a buffer.

@@ -50,6 +50,22 @@
         public int NumPoints;
         /// <summary>Number of triangles in use.</summary>
         public int NumObjects;
+
+        /// <summary>
+        /// Stores a triangle behind those in use and counts it.
+        /// </summary>
+        /// <returns>False, with nothing stored, if there is no room for the triangle.</returns>
+        public bool AddTriangle(T_colorVertex a, T_colorVertex b, T_colorVertex c)
+        {
+            if (NumPoints + 3 > TriLst.Length)
+                return false;
+            TriLst[NumPoints] = a;
+            TriLst[NumPoints + 1] = b;
+            TriLst[NumPoints + 2] = c;
+            NumPoints += 3;
+            NumObjects++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -64,6 +80,22 @@
         public int NumPoints;
         /// <summary>Number of triangles in use.</summary>
         public int NumObjects;
+
+        /// <summary>
+        /// Stores a triangle behind those in use and counts it.
+        /// </summary>
+        /// <returns>False, with nothing stored, if there is no room for the triangle.</returns>
+        public bool AddTriangle(T_textureVertex a, T_textureVertex b, T_textureVertex c)
+        {
+            if (NumPoints + 3 > TriLst.Length)
+                return false;
+            TriLst[NumPoints] = a;
+            TriLst[NumPoints + 1] = b;
+            TriLst[NumPoints + 2] = c;
+            NumPoints += 3;
+            NumObjects++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -80,6 +112,24 @@
         public int NumObjects;
         /// <summary>Subset of each triangle.</summary>
         public int[] Subset;
+
+        /// <summary>
+        /// Stores a triangle and its subset behind those in use and counts it.
+        /// </summary>
+        /// <returns>False, with nothing stored, if there is no room for the triangle or its
+        /// subset.</returns>
+        public bool AddTriangle(T_textureVertex a, T_textureVertex b, T_textureVertex c, int subset)
+        {
+            if (NumPoints + 3 > TriLst.Length || NumObjects >= Subset.Length)
+                return false;
+            TriLst[NumPoints] = a;
+            TriLst[NumPoints + 1] = b;
+            TriLst[NumPoints + 2] = c;
+            Subset[NumObjects] = subset;
+            NumPoints += 3;
+            NumObjects++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -91,6 +141,19 @@
         public T_colorVertex[] PntLst;
         /// <summary>Number of points in use.</summary>
         public int NumObjects;
+
+        /// <summary>
+        /// Stores a point behind those in use and counts it.
+        /// </summary>
+        /// <returns>False, with nothing stored, if there is no room for the point.</returns>
+        public bool AddPoint(T_colorVertex p)
+        {
+            if (NumObjects >= PntLst.Length)
+                return false;
+            PntLst[NumObjects] = p;
+            NumObjects++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -104,6 +167,21 @@
         public int NumPoints;
         /// <summary>Number of segments in use.</summary>
         public int NumObjects;
+
+        /// <summary>
+        /// Stores a line segment behind those in use and counts it.
+        /// </summary>
+        /// <returns>False, with nothing stored, if there is no room for the segment.</returns>
+        public bool AddSegment(T_colorVertex a, T_colorVertex b)
+        {
+            if (NumPoints + 2 > PntLst.Length)
+                return false;
+            PntLst[NumPoints] = a;
+            PntLst[NumPoints + 1] = b;
+            NumPoints += 2;
+            NumObjects++;
+            return true;
+        }
     }
 
     /// <summary>
